A text dialog with no text of its own gives the page author no say over what visitors see. An empty Help dialog always shows the built-in localized sample text, and any other empty text dialog opens blank. Page authors should be able to give a dialog button its own fallback wording, used only when the dialog's text is empty, for Help and custom text dialogs alike. The wording should survive a postback and be carried over when the button is cloned. Buttons that don't set it must behave exactly as they do now.

The text that reaches a text dialog is settled just before rendering. The present lines read `_Dialog.Text`, and if that is null or empty they check whether the action is `ActionType.Help`. If it is, the text becomes `Resolver["HelpDialogSampleText"]`. Whatever is still null after that becomes an empty string, and the result goes into `txtDialog.Text`.

So there are only two outcomes for an empty dialog, and both are fixed in code. A Help button whose author has not written anything shows sample text to real visitors. A custom button in the same state opens with nothing in it, which looks like a fault on the page. The author's only remedy is to make sure `Dialog.Text` is never empty, which is awkward when that text is filled from data that may legitimately be missing.

What is missing is a middle step between the dialog's own text and the built-in behaviour. I want a string property on the button, `EmptyDialogText`, empty by default. The order becomes the dialog's text, then `EmptyDialogText`, then the sample text for Help only, then an empty string. With the property left alone, the second step never applies and the rest matches today's result.

A boolean that merely turns the sample text off would be smaller, but it only helps Help, and only by swapping a sample for a blank dialog. Custom buttons would gain nothing. Assigning the fallback to `_Dialog.Text` itself is also tempting, but `_Dialog.Text` is one of the values written to view state. The fallback would then come back on the next request as if it were the author's real text, and changing the fallback later would have no effect. Resolving at render time keeps the two apart.

The present decision sits several levels deep in `OnPreRender0`, and a third case there would make it harder to follow. I prefer to move the choice into a private method, `ResolveDialogText`, which returns early for each case and never returns null. `OnPreRender0` then just hands the result to the inner dialog and carries on with the dialog ID as before.

Take a Help button whose `Dialog.Text` is empty and whose author wants "Call the front desk". At present it shows the localized sample text whatever the author wants. With `EmptyDialogText` set to that sentence, the sentence is what reaches `txtDialog.Text`. If `Dialog.Text` is "Press F1", both the present lines and the new ones give "Press F1", because the dialog's own text always wins.

Now take a custom button with a null `Dialog.Text`. The present lines turn the null into an empty string. With `EmptyDialogText` set to "No notes yet", the dialog gets that text, and without it the result is still an empty string. Whitespace counts as text, as it does today, since the test is on length alone. An author who really wants a Help dialog with nothing readable in it can therefore set the fallback to a single space.

The property setter turns null into an empty string, so the length tests that follow need no null handling. For the designer, `DefaultValue("")` matches the initial value, so an untouched button should not gain an extra attribute in markup. I use a plain `Description` attribute with the wording inline instead of a localized one, because a localized description would probably need a new resource key that I would have to add elsewhere.

The value also has to survive a postback, or a fallback set from code on the first request would vanish on the next. The saved string currently ends with the titlebar font size, which is read back from `flags[39]`. I append one more separator and the fallback after it, but only when the fallback is not empty. A button that never uses the option therefore saves exactly the string it saves today, and every existing field keeps its position.

On the way back, entry 40 holds the fallback if it is present, and its absence means there was none. I assign an empty string in that case instead of leaving the current value alone. Otherwise a fallback declared in markup and cleared in code would reappear after the next postback. The titlebar colours and font size do leave the current value in place when their field is empty, but the point here is to restore exactly what was saved. The cost is small: a page already open when the author first adds the fallback to its markup comes back without it until it is loaded fresh. It still has to be checked that whatever splits the saved string passes an additional trailing entry through untouched.

Cloning needs one assignment next to the one that copies `Dialog.Text`. The property builder adds dialog buttons to the destination toolbar through `Clone()`, so without it the designer would silently drop the fallback as soon as someone rearranged a toolbar. The toolbar's own construction of its dialog buttons is unaffected, because it passes only a type and an owner, and the new property starts empty.

Tests should pin down the order of the choice: own text over fallback, fallback over Help sample, sample for Help when no fallback is set, and an empty string for a custom button with neither. A round trip through `SaveItemViewState` and `LoadItemViewState` should return the fallback when it is set, and should return an empty string when it was cleared before saving, even if the receiving button starts with a value. The saved string for a button without a fallback should be compared with today's form, and a clone should carry the same fallback as its source. For buttons whose dialog is not a text dialog the property has no effect, since the choice is made only where a `TextDialog` is being filled.

@@ -5,7 +5,8 @@
  * dialog's internal kind and fixed client ID. Before rendering, OnPreRender0 fills a text dialog's
  * content and registers the dialog with the owner editor, once per instance. Font color and
  * highlight buttons skip both the child dialog and the registration. View state extends the base
- * string with thirteen dialog fields that LoadItemViewState reads back by position.
+ * string with thirteen dialog fields that LoadItemViewState reads back by position, followed by
+ * EmptyDialogText when one is set.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 		/// only once.
 		/// </summary>
 		private bool _onPreRender = false;
+		/// <summary>
+		/// Fallback for a text dialog without text of its own; never null.
+		/// </summary>
+		private string _emptyDialogText = string.Empty;
 
 		public ToolbarDialogButton()
 		{
@@ -99,6 +104,45 @@
 		}
 
 		
+		/// <summary>
+		/// Text shown by a text dialog (Help or Custom) whose own Text is empty. When this is empty
+		/// too, Help shows the localized sample text and any other text dialog opens blank.
+		/// </summary>
+		[Description("Text shown in the button's text dialog when the dialog has no text of its own.")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string EmptyDialogText
+		{
+			get
+			{
+				return _emptyDialogText;
+			}
+			set
+			{
+				_emptyDialogText = value == null ? string.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// Picks the content of a text dialog: its own Text, then EmptyDialogText, then the
+		/// localized sample text for Help only. Never returns null.
+		/// </summary>
+		private string ResolveDialogText()
+		{
+			string txt = _Dialog.Text;
+
+			if (txt != null && txt.Length > 0)
+				return txt;
+
+			if (_emptyDialogText.Length > 0)
+				return _emptyDialogText;
+
+			if (this.Act == ActionType.Help)
+				txt = this.Resolver["HelpDialogSampleText"];
+
+			return txt == null ? string.Empty : txt;
+		}
+
 		private void OnPreRender0()
 		{
 			if (_onPreRender)
@@ -117,20 +161,9 @@
 					TextDialog txtDialog = this._Dialog.InternalDialog as TextDialog;
 					if (txtDialog != null)
 					{
-						string txt = _Dialog.Text;
-
-						// An empty Help dialog falls back to the localized sample text; any other
-						// null text becomes an empty string before it reaches the TextDialog.
-						if (txt == null || txt.Length == 0)
-						{
-							if (this.Act == ActionType.Help)
-								txt = this.Resolver["HelpDialogSampleText"];
-						}
-						
-						if (txt == null)
-							txt = string.Empty;
-
-						txtDialog.Text = txt;
+						// Only the inner dialog receives a fallback; _Dialog.Text stays as the
+						// author left it, so view state never stores the fallback as real text.
+						txtDialog.Text = this.ResolveDialogText();
 
 						// The inner text dialog takes the same client ID as its wrapper.
 						txtDialog._dialogID = _Dialog.DialogID;
@@ -407,6 +440,7 @@
 			c.Dialog.TitlebarImageName = this.Dialog.TitlebarImageName;
 			c.Dialog.TitlebarXImageName = this.Dialog.TitlebarXImageName;
 			c.Dialog.Text = this.Dialog.Text;
+			c.EmptyDialogText = this.EmptyDialogText;
 			if (this.Dialog.ShouldSerializeStrings())
 				c.Dialog.Strings = this.Dialog.Strings;
 
@@ -438,7 +472,10 @@
 				, _Dialog.TitlebarForeColor.IsEmpty ? string.Empty : _Dialog.TitlebarForeColor.ToArgb().ToString(CultureInfo.InvariantCulture)
 				, _Dialog.TitlebarBackColor.IsEmpty ? string.Empty : _Dialog.TitlebarBackColor.ToArgb().ToString(CultureInfo.InvariantCulture)
 				, _Dialog.TitlebarFontSize.IsEmpty ? string.Empty : _Dialog.TitlebarFontSize.ToString()
-				);
+				)
+				// The fallback text goes last and only when set, so the string is otherwise
+				// unchanged and no earlier position moves.
+				+ (_emptyDialogText.Length == 0 ? string.Empty : '\u0004' + _emptyDialogText);
 		
 		}
 
@@ -470,6 +507,10 @@
 			if (flags[39].Length > 0) 
 				_Dialog.TitlebarFontSize = FontUnit.Parse(flags[39], CultureInfo.InvariantCulture);
 
+			// Position 40 is written only for a non-empty fallback, so a missing entry means it was
+			// empty when saved and clears any value declared in markup.
+			this.EmptyDialogText = flags.Length > 40 ? flags[40] : string.Empty;
+
 		}
 	}
 }
